The point preview always draws blue spheres of radius 0.1. For point sets at large scale they are too small to see, and for dense or small ones they merge into a blob. Callers should be able to choose the preview sphere size and colour, keeping today's look as the default.

Visualize builds one Sphere3Generator_NormalizedCube per point with Radius fixed at 0.1f, colours it with a local set to Colorf.Blue, translates it onto the point and appends it to the result mesh. Both values are literals inside the method, so there is no way to adjust the preview to the scale of the data. The only tool a caller has is to rescale the points themselves, and that would corrupt what gets stored.

I will expose two public settings on the class, PointRadius and PointColor, initialised to the current values. Plain public fields with initialisers fit the class's simple style and need no changes to the constructors. The existing callers construct the object with new PointArrayData(data) or new PointArrayData() and never touch these settings, so their previews look exactly as they do now. I am deliberately not adding these settings to Store and Restore. They only affect the preview, and the stored float list of x, y, z triples is a format that saved data depends on. Another option would be to pass radius and colour into Visualize, but it is an override of BaseData, so its signature has to stay as it is.

The radius needs a guard. A zero or negative radius would produce degenerate or inside-out spheres, so any value that is not positive falls back to the default. A shared DefaultPointRadius constant keeps that default in one place. Because the check is written as PointRadius > 0, NaN also fails it and falls back. I also update the comment in the loop that promised radius 0.1.

Examples: with the defaults, each point still gets a blue sphere of radius 0.1. With PointRadius = 0.5f and PointColor = Colorf.Red, each point gets a red sphere of radius 0.5. With PointRadius = -1f, the spheres fall back to radius 0.1. A test should check the bounding box of the mesh for a single point at the origin: ±0.1 by default, ±0.5 after setting the radius, and ±0.1 again for a negative radius. It should also confirm that Store followed by Restore writes the same bytes whatever the preview settings are.

@@ -13,6 +13,15 @@
     public class PointArrayData : BaseData
     {
         private List<Vector3d> Data;
+
+        private const float DefaultPointRadius = 0.1f;
+
+        // Radius of the sphere drawn for each point by Visualize. Values that are not positive
+        // fall back to DefaultPointRadius. Not stored; it only affects the preview.
+        public float PointRadius = DefaultPointRadius;
+
+        // Colour of the spheres drawn by Visualize. Not stored; it only affects the preview.
+        public Colorf PointColor = Colorf.Blue;
 
         public PointArrayData(object data) {
             Data = data as List<Vector3d>;
@@ -33,10 +42,11 @@
         {
             DMesh3 result = new DMesh3(true);
             result.EnableVertexColors(Colorf.White);
-            Colorf color = Colorf.Blue;
+            Colorf color = PointColor;
+            float radius = PointRadius > 0 ? PointRadius : DefaultPointRadius;
             foreach (var point in Data) {
-                // A sphere of radius 0.1 is generated for every point and then moved onto it.
-                Sphere3Generator_NormalizedCube g = new Sphere3Generator_NormalizedCube() { Radius = 0.1f };
+                // A sphere of the chosen radius is generated for every point and then moved onto it.
+                Sphere3Generator_NormalizedCube g = new Sphere3Generator_NormalizedCube() { Radius = radius };
                 g.Generate();
                 var mesh = g.MakeDMesh();
                 mesh.EnableVertexColors(color);
